The check that tells AWC whether to sync data to WMS misreads its own setting. With no setting record it answers Y, but when the record exists and its IS_USE value is not filled in, it either throws or answers N. A value of Y with stray spaces around it also comes back as N, which quietly switches syncing off. An unfilled flag should count as not configured and give the same Y answer as a missing record, and surrounding spaces should not affect the result. Every other value must keep the answer it gets today, in the same response shape.

IsNeedCallWMS looks up one setting and answers a yes/no question in an ApiResponse. When the lookup returns a RecordCount of zero it answers Y, and the comment there states the rule: a missing configuration means syncing is needed. When there is a record, it upper-cases IS_USE and compares the result with the exact text Y. Anything that does not match becomes N.

The weakness is that the rule for missing configuration is applied only to the record and never to the value inside it. A record whose IS_USE was never filled in carries no more of a decision than an absent record, yet it takes the other path. If IS_USE is null, the ToUpper call throws and the caller gets an exception instead of an answer. If it is an empty string, the comparison fails and the answer is N. So one situation, nobody having chosen, has three outcomes depending on how the emptiness happens to be stored.

The second fault comes from the same comparison. It folds case, so whoever wrote it already meant to be tolerant about how the flag is typed, but it does not tolerate spaces. A value of "Y " upper-cases to "Y ", which is not equal to "Y", so the method reports N. That is the worse failure of the two, because nothing looks broken: IsSuccess is true, Code is "0", the message is 否, and AWC presumably just stops sending data although the setting plainly says yes.

I want a single decision instead of two branches that each build a response. First I obtain the flag text, which is null when there is no record or when Extend is empty. Then I decide once: blank text gives Y, otherwise the trimmed, upper-cased text has to equal Y. Patching only the existing comparison would also work, but the default would then be written down in two places, and that split is how the record and its value drifted apart to begin with. With one decision, the Message and Data lines are needed only once as well.

Taking a few inputs through both versions makes the difference clear. For "Y " the present comparison yields N and 否; afterwards the trimmed text is "Y", so the answer is Y and 是. For a null IS_USE the present code throws; afterwards the blank check catches it before Trim is reached and the answer is Y. For "n", both versions upper-case to "N" and answer N, and "1" stays N too.

The one result that changes from a valid answer to a different valid answer, apart from padded values, is the empty or all-space flag, which moves from N to Y. I considered leaving the empty string at N and only dealing with null, but whether an unfilled column arrives as null or as empty text depends on the storage, and the sync decision should not hang on that. It does mean that a site relying on a blank flag to keep syncing off has to enter N explicitly, so this is worth mentioning when the change is rolled out.

The response contract stays put. The missing-record case already returns IsSuccess true, Code "0", message 是 and an object whose IsOK is "Y", and the shared ending produces exactly those values when the flag resolves to Y. The property name IsOK is also the same, so whatever reads the payload has nothing to adapt. The comments do need attention: the one warning that a null Extend or IS_USE throws would become false, and the method's documentation has an empty returns element where the blank-means-Y rule belongs.

A test should replace the setting service and pin down the whole table: no record, null, empty and all-space flags give Y; "Y", "y" and " y " give Y; "N", "n" and "1" give N. It should also check the message next to the flag in each case, since the two are meant to agree. A record count above zero with a null Extend deserves its own case, because it now counts as unset instead of throwing.

@@ -3,7 +3,8 @@
  * PrivateSysBaseService, full and incremental backups through BackupOperation, and a hex
  * conversion through PrinterHost. Most methods only forward their argument and return the callee's
  * result unchanged. IsNeedCallWMS is the one method with its own logic: it reads a setting and
- * turns it into a Y/N flag. No state is shared between the methods, and no call order is required.
+ * turns it into a Y/N flag, where a setting that is missing or left blank counts as Y. No state is
+ * shared between the methods, and no call order is required.
  */
 using System;
 using Dapper;
@@ -163,7 +164,10 @@
         /// <summary>
         /// AWC是否同步数据到WMS
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Data.IsOK is "Y" when the setting is missing, blank or "Y" (case and surrounding spaces
+        /// are ignored), and "N" for any other value.
+        /// </returns>
         public async Task<ApiResponse> IsNeedCallWMS()
         {
             var response = new ApiResponse();
@@ -173,32 +177,21 @@
             // The same key is passed as both arguments, so the lookup is keyed twice by the AWC
             // key.
             var result = await iSetting.GetSettingValue(key, key);
-            // When no setting record exists, the answer defaults to "Y", so a missing
-            // configuration means syncing is needed.
-            if (result.RecordCount == 0)
-            {
-                response.IsSuccess = true;
-                response.Code = "0";
-                response.Message = "是";
-                response.Data = new { IsOK = "Y" };
-                return response;
-
-            }
-            else
-            {
-                // The comparison is case-insensitive through ToUpper, so "y" and "Y" both give
-                // "Y", while any other text, such as "N" or "1", gives "N". The null-forgiving
-                // Extend assumes that a nonzero RecordCount always comes with Extend populated; a
-                // null Extend or IS_USE throws here.
-                var isOK = result.Extend!.IS_USE.ToUpper() == "Y" ? "Y" : "N";
-                response.IsSuccess = true;
-                response.Code = "0";
-                // Message mirrors the flag ("是" for Y, "否" for N), while Code "0" and IsSuccess
-                // stay the same in both branches.
-                response.Message = isOK == "Y" ? "是" : "否";
-                response.Data = new { IsOK = isOK }; ;
-                return response;
-            }
+            // No record, and a record without a flag value, both mean that nothing is configured.
+            var isUse = result.RecordCount == 0 ? null : result.Extend?.IS_USE;
+
+            // A missing configuration means syncing is needed, so a blank flag gives "Y".
+            // Otherwise case and surrounding spaces are ignored: "y" and "Y " both give "Y",
+            // while any other text, such as "N" or "1", gives "N".
+            var isOK = string.IsNullOrWhiteSpace(isUse) || isUse.Trim().ToUpper() == "Y" ? "Y" : "N";
+
+            response.IsSuccess = true;
+            response.Code = "0";
+            // Message mirrors the flag ("是" for Y, "否" for N), while Code "0" and IsSuccess
+            // stay the same for both answers.
+            response.Message = isOK == "Y" ? "是" : "否";
+            response.Data = new { IsOK = isOK };
+            return response;
 
 
         }
